A tutorial scene can switch AI spawning and alerts off, but only for its whole length. Once the tutorial starts, this manager has no way to bring either back, so a lesson cannot teach movement in peace and then introduce enemies or warnings.

Designers should be able to choose, per scene and separately for AI spawning and for alerts, the tutorial sequence whose activation turns that one back on. It should stay on afterwards, even if the sequence ends or is activated again, and it should work however early the sequence begins. Scenes that choose nothing must behave as they do today.

Start treats both restrictions as one-way. With `m_DisableAISpawning` set it broadcasts `SetAISpawningEnabled` with false, and with `m_DisableAlerts` set it starts a coroutine that sends false on `EnableAlerts` until the broadcast reports delivery. Neither place has a counterpart that sends true, so a designer's only choice is on for the whole tutorial or off for the whole tutorial.

The manager already hears about the natural moment for a change. `TutorialPopup` calls `ActivateSequence` with its own sequence ID, so progress through the lesson passes through here as plain strings. The smallest useful option is therefore two inspector strings next to the existing booleans, `m_EnableAISpawningSequence` and `m_EnableAlertsSequence`. Two rather than one, because the booleans are already independent and a lesson may well want warnings before it wants enemies.

I considered a timer, but a player who reads slowly would then meet enemies in the middle of an explanation. I also considered reacting to `DeactivateSequence`. Activation is the better trigger: whoever writes the step that introduces enemies names that step, and does not have to find out which one comes before it. Leaving the decision to the listeners of `TutorialSequenceActivated` would spread the knowledge of what was switched off away from the class that switched it off.

Take a scene with `m_DisableAISpawning` true and a sequence called `enemies`. Today, activating `enemies` adds it to the set, refreshes the debug array and broadcasts the activation; the last value sent from here on `SetAISpawningEnabled` is still the false from Start. With `m_EnableAISpawningSequence` set to `enemies`, the same call also sends true on that message, with the same empty reason string. Activating `movement` instead matches nothing and sends only what it sends now.

Ordering is the first trap. A popup can probably activate its sequence before this component's Start has run, since nothing here fixes the order between the two. If the release only sent true, Start would come along afterwards and send false, and the restriction would hold for good because the trigger had already been spent. So I record each release in a private flag, and Start skips a restriction whose flag is already set.

Alerts have a second trap of the same sort. The coroutine keeps its false in a local and retries every frame until a listener exists. Suppose the alert sequence activates while it is still waiting: the release would queue up a true, yet the older loop would still be trying to deliver its false, and the final state would depend on which of them ran last. I make the loop read `m_AlertsReleased` again after each wait, so every pending sender carries the current wish. In the worst case two loops both deliver true, which is redundant but consistent. Since the coroutine no longer only disables, it becomes `SendAlertState`, and the release uses it too, so turning alerts on gets the same tolerance for a late listener. If a listener is already there, the first pass delivers at once.

Each release happens once. Activation is broadcast on every call, including for a sequence that is already in the set, and I do not want a repeated popup to force spawning back on after some other system has turned it off for its own reasons. The flag covers that as well. Ending the sequence does not restore the restriction either, because the flag is never cleared and deactivation is not involved.

The guards matter for scenes that leave the new fields alone. An empty sequence ID returns early, so it can never match an empty field, and a non-empty ID can never equal one. Nothing is sent when the tutorial is inactive, because Start disables nothing in that case, and nothing is sent for a restriction whose boolean is off. A mistyped ID simply never matches, which leaves the restriction in place, exactly as it is now. The one thing still to be checked is that the receivers of `SetAISpawningEnabled` handle true as readily as false; the boolean argument suggests they do.

I do the matching before the `TutorialSequenceActivated` broadcast. That call passes the ID by ref, so a listener could in principle rewrite it, and the comparison should use what the caller passed. It also means that when the listeners react to the step, the release has already been sent.

Tests should pin down that empty fields produce only the false messages from Start, that the matching sequence sends true for its own restriction and not the other, and that a second activation sends nothing more on either message. Two timing cases deserve their own tests: activation before Start, after which no false may follow, and activation while the alert listener is still missing, where the first value that listener receives must be true.

@@ -3,7 +3,8 @@
  * tutorial sequence IDs are active, announcing each change over Messenger. Awake can override the
  * flag from debug settings before OnEnable and Start read it. OnEnable registers listeners and
  * swaps in the tutorial volume scalar only when the tutorial is active, and Start then disables AI
- * spawning and alerts, enters tutorial mode and positions the camera. At match end it either waits
+ * spawning and alerts, enters tutorial mode and positions the camera. Activating a configured
+ * sequence can switch either of those two back on. At match end it either waits
  * for user info to load and re-enters itself, or awards the achievement, queues a fanfare and
  * marks the tutorial option complete.
  */
@@ -38,6 +39,14 @@
     public bool m_DEBUGNeverLoadTutorial = false;
 	public bool m_DisableAISpawning = true;
     public bool m_DisableAlerts = true;
+
+    /// <summary>
+    /// Optional sequence IDs that switch AI spawning and alerts back on when that sequence is
+    /// activated. Left empty, whatever Start disables stays disabled.
+    /// </summary>
+    public string m_EnableAISpawningSequence = string.Empty;
+    public string m_EnableAlertsSequence = string.Empty;
+
     public bool m_MarkBasicTutorialComplete = true;
     public Constants.Achievements m_TutorialCompletionAchievement;
 
@@ -45,6 +54,10 @@
     private string[] m_DebugActiveSequences = new string[0];
 
     private float m_PreviousBasicEffectVolumeScalar = 1.0f;
+
+    // Set once the configured sequence is activated, which can happen before Start has run.
+    private bool m_AISpawningReleased = false;
+    private bool m_AlertsReleased = false;
 
     public static bool IsTutorialActive()
     {
@@ -144,17 +157,15 @@
             return;
         }
 
-		if (m_DisableAISpawning)
+		if (m_DisableAISpawning && !m_AISpawningReleased)
 		{
-			bool enabled = false;
-			string reason = string.Empty;
-			Messenger<bool, string>.BroadcastToAllListeners("SetAISpawningEnabled", ref enabled, ref reason);
+			SetAISpawning(false);
 		}
 
-        if (m_DisableAlerts)
+        if (m_DisableAlerts && !m_AlertsReleased)
         {
             // Runs as a coroutine because the alert listener may not be registered yet.
-            StartCoroutine(DisableAlerts());
+            StartCoroutine(SendAlertState());
         }
 
         bool isTutorialMode = true;
@@ -189,13 +200,45 @@
         Camera.main.transform.position = Camera.main.transform.position + location;
     }
 
-    IEnumerator DisableAlerts()
-    {
-        bool alertsEnabled = false;
-        // Sends false every frame until a broadcast reports that it was delivered.
+    IEnumerator SendAlertState()
+    {
+        bool alertsEnabled = m_AlertsReleased;
+        // Sends the wanted state every frame until a broadcast reports that it was delivered.
         while (!Messenger<bool>.BroadcastToAllListeners("EnableAlerts", ref alertsEnabled))
         {
             yield return null;
+            // Read again after the wait, so a release in the meantime is not undone.
+            alertsEnabled = m_AlertsReleased;
+        }
+    }
+
+    void SetAISpawning(bool spawningEnabled)
+    {
+        string reason = string.Empty;
+        Messenger<bool, string>.BroadcastToAllListeners("SetAISpawningEnabled", ref spawningEnabled, ref reason);
+    }
+
+    /// <summary>
+    /// Switches back on what Start disables, if this sequence is the one configured for it. Each
+    /// restriction is lifted only once, so activating the sequence again sends nothing more.
+    /// </summary>
+    void LiftRestrictions(string sequenceID)
+    {
+        if (!IsTutorialActive() || string.IsNullOrEmpty(sequenceID))
+        {
+            return;
+        }
+
+        if (m_DisableAISpawning && !m_AISpawningReleased && sequenceID == m_EnableAISpawningSequence)
+        {
+            m_AISpawningReleased = true;
+            SetAISpawning(true);
+        }
+
+        if (m_DisableAlerts && !m_AlertsReleased && sequenceID == m_EnableAlertsSequence)
+        {
+            m_AlertsReleased = true;
+            StartCoroutine(SendAlertState());
         }
     }
 
@@ -204,6 +247,8 @@
         // The HashSet ignores duplicates, but the activation is broadcast on every call.
         m_ActiveSequences.Add(sequenceID);
         UpdateDebugActiveSequences();
+        // Done before the broadcast, which passes the ID by ref.
+        LiftRestrictions(sequenceID);
         Messenger<string>.BroadcastToAllListeners("TutorialSequenceActivated", ref sequenceID);
     }
 
